When a device's sync session ends just as a realtime-triggered sync or a poll round starts, the coordinator reports a spurious sync failure. An ended session should end that background work quietly, as a cancelled token already does, with no error raised.

An ended session shows up as an OperationCanceledException from GetCurrentCredential. That happens when the coordinator is disposed, the network is stopped, the generation is stale or the credential is gone. Both background loops only treat OperationCanceledException as silent when their own token reports IsCancellationRequested. Two paths break that assumption. QueueSynchronization checks IsNetworkActive and only then reads _sessionCancellation under the lock. If StopSessionAsync detaches the session in between, the queued run gets CancellationToken.None, which is never cancelled. Also, StopSessionAsync and TryDetachSession set _networkStopped under the lock, and CancelSession is called only afterwards. A poll round running on another thread in that gap throws the "session ended" exception while its token is still uncancelled.

Take a realtime DisplayChanged event that races a restart. The queued run starts with None, passes the sync gate and throws from GetCurrentCredential. Today that falls into the general catch: ErrorOccurred receives QueuedSynchronization with "OperationCanceledException", and MarkOfflineAndExpire runs. For a poll round that hits the gap, ErrorOccurred receives Poll with the same type, and the loop goes round again until the delay throws on the now-cancelled token. With the new filter, both cases first see that IsNetworkActive(generation) is false. The queued run returns silently and the poll loop breaks at once.

I keep the fix in the catch filters rather than refusing to queue when _sessionCancellation is null. The gap between setting _networkStopped and calling Cancel exists for the poll loop too, and one rule covers both: cancellation is silent when the token is cancelled or this generation's session is no longer active. A timed-out HTTP request also surfaces as an OperationCanceledException. While the session is still active the filter is false, so it is still reported and marks the display offline, exactly as today.

A test should start a session, detach it with a restart while a realtime-triggered sync is blocked before reading the credential, and assert that no QueuedSynchronization error is raised. A second test should check that a cancellation from the API during an active session is still reported. The doc comments on both methods need to say that an ended session is silent too.

@@ -272,9 +272,9 @@
     }
 
     /// <summary>
-    /// Runs until the session token is cancelled: each round waits the poll interval, then
-    /// synchronizes with changes preferred. Other failures are reported, the state is marked
-    /// offline, and the loop keeps going.
+    /// Runs until the session token is cancelled or this generation's session ends: each round
+    /// waits the poll interval, then synchronizes with changes preferred. Other failures are
+    /// reported, the state is marked offline, and the loop keeps going.
     /// </summary>
     private async Task PollAsync(long generation, CancellationToken cancellationToken) {
         while (true) {
@@ -282,7 +282,11 @@
                 await _delay(_pollInterval, cancellationToken);
                 await SynchronizeSingleFlightAsync(generation, preferChanges: true, cancellationToken);
             }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+            // A stop marks the network stopped before cancelling the token, so a round in that gap
+            // sees the ended session as OperationCanceledException with the token not yet
+            // cancelled; that ends the loop and is not a poll failure.
+            catch (OperationCanceledException) when (
+                cancellationToken.IsCancellationRequested || !IsNetworkActive(generation)) {
                 break;
             }
             catch (Exception exception) {
@@ -330,8 +334,8 @@
     }
 
     /// <summary>
-    /// Background form of a synchronization: cancellation of the session is silent, other failures
-    /// are reported and the state marked offline.
+    /// Background form of a synchronization: cancellation or end of the session is silent, other
+    /// failures are reported and the state marked offline.
     /// </summary>
     private async Task RunQueuedSynchronizationAsync(
         long generation,
@@ -339,7 +343,11 @@
         try {
             await SynchronizeSingleFlightAsync(generation, preferChanges: true, cancellationToken);
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+        // The run may hold CancellationToken.None when the session was detached before its token
+        // was read, or a token not yet cancelled by a stop in progress; an ended session is then
+        // silent as well.
+        catch (OperationCanceledException) when (
+            cancellationToken.IsCancellationRequested || !IsNetworkActive(generation)) {
         }
         catch (Exception exception) {
             ReportError(DisplaySyncOperation.QueuedSynchronization, exception);
